Switching the TV input off on the satellite amplifier panel wipes the TV gain range. Switching it back on leaves both gains at zero, so one accidental click costs the user the figures they had. When the TV input is turned off and then on again for the same record, the earlier minimum and maximum should return, both in the editors and in the record being edited. While the input is off, the record must still hold zeros. A range must never carry over to a different record, and each toggle should still send the host a single change notification.

The TV input handler does two different jobs depending on the value of cmbIngressoTVPresente. When the input is absent it disables seMinTV and seMaxTV, sets GuadagnoMinIOTV and GuadagnoMaxIOTV on the clone to zero, and writes those zeros into the editors. When the input is present it only enables the two editors. The two directions are not symmetrical: the first destroys a pair of numbers and the second has nothing to put back.

Take a record with gains 10 and 20 and the TV input present. Choosing absent turns the clone and the editors to 0/0, which is right for an amplifier with no TV input. Choosing present again under the present lines enables both editors, and they show 0/0 because the zeros are all that is left. The clone agrees with them, so if the user does not notice, a range of zero is what the host receives as a pending edit.

The zeroing itself is deliberate and I want to keep it. The comment beside it explains that disabled editors must not hold stale values, and whatever consumes the clone probably relies on an absent input meaning a zero range. So dropping the zeros and just greying the editors out is not an option: it would keep the user's figures, but at the cost of storing gains for an input that does not exist.

What is missing is somewhere to hold the pair while the input is off. The record is the wrong place, since anything put there could end up being saved. The editors are wrong too, because they have to show zero. Private state on the control fits best: two doubles for the range, and a reference to the record they came from.

That reference matters. If the panel is given another clone while the first one's range is set aside, turning the TV input on for the second record must not hand it 10/20 from the first. Comparing the kept reference with amplificatoreSATClone by identity settles that. I declare the field as object because identity is all I need from it. The amplifier helper creates the control inside a using statement, so an instance is short-lived there, but I would rather not rest correctness on that habit.

The next question is when to remember. Doing it every time the handler runs with the input absent would be fragile: a second pass with the value still absent would store 0/0 over the real range. I therefore read the clone's previous IngressoTVPresente before overwriting it, and set the gains aside only when the input was present until now. Loading a record that already has no TV input then remembers nothing, assuming the clone is in place before the editors are filled, which is probably so but still has to be checked.

The same previous value guards the other direction. Restoring happens only when the clone said absent and the editor now says present. If the handler runs while a record that already has a TV input is being shown, the clone's flag is true beforehand and its own gains are left alone. Once a range has been restored I clear the kept reference, so the stored pair is used once and the control does not hold on to a record longer than it needs to.

Going through the example again with the new lines: the record starts at 10/20, choosing absent sets 10 and 20 aside and then writes 0/0 to the clone and the editors, as today. Choosing present finds the kept reference equal to the clone and writes 10/20 back to both. If the user then types 12 as the minimum and toggles once more, the pair set aside is 12/20, because it is read from the clone at the moment of switching off.

A record that arrives with the TV input absent and gains 0/0 behaves differently, and rightly so. Choosing present finds no pair kept for it, so the editors become enabled and stay at 0/0, exactly as under the present lines. The control has never seen another range for that record and should not make one up.

Writing the editors needs care in both directions now. Today the handler detaches seMinTV_EditValueChanged and seMaxTV_EditValueChanged around its writes, so that the zeros do not come back through them and raise extra ModifiedData events. Restoring 10/20 has the same need. Copying that detach and attach sequence into the other branch would leave two versions to keep in step, so I move the clone writes and the guarded editor writes into one method that takes a minimum and a maximum. The absent branch calls it with zeros and the restore calls it with the kept pair.

The single notification at the end of the handler stays where it is, after everything has settled. A host that reads the clone in response to it sees the flag and the gains already in agreement, whether the range has just been cleared or just been brought back. The comment there says the TV editors are only re-enabled in one branch, which stops being the whole truth, so it has to be reworded. The summary at the top of the file also needs to say that the range can return.

Some things stay as they are on purpose. The cast of EditValue to bool still throws on null or on a value of another type, and it still comes before anything on the clone is changed. The editors still receive a double through EditValue, the same way the zeros reach them now. I also do not check that the minimum is below the maximum: a pair such as 20/10 comes back as it was, since judging the figures is a separate matter from not losing them.

One limit is worth knowing. If the host swaps the clone for a fresh one after a save, a range set aside before that save is not restored afterwards, because the identity no longer matches. I accept this: the saved record says there is no TV input and holds zeros, and bringing back figures from before the save would be more surprising than leaving them empty. Matching on some key of the record instead would blur that boundary.

A test should pin down the full cycle: 10/20, off, 0/0 in clone and editors, on, 10/20 in both, with one ModifiedData per toggle. It should repeat the off step with the value already absent and check that the pair survives, and edit the range between two cycles to confirm the latest figures win. It should also replace the clone while the input is off and confirm the second record keeps its own gains, and open a record without TV input to confirm that enabling it leaves 0/0.

@@ -3,7 +3,8 @@
  * editors on the panel. Every handler copies its editor's value into that shared clone and then
  * raises OnModifiedData with true, so the host learns of each pending edit. Changes from the
  * common-data sub-control are forwarded the same way. Turning off the TV input disables the TV
- * gain editors and forces that range to zero. Dispose releases the designer's component container.
+ * gain editors and forces that range to zero; turning it back on while the same record is being
+ * edited brings back the range it had before. Dispose releases the designer's component container.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
 {
 	public partial class CtrlAmplificatoreSAT : CtrlBaseDataElement
 	{
+		//----------------------------------------------------------------------------
+		// TV gain range set aside when the TV input is turned off, so that turning it back on can
+		// restore it. It lives here and not in the clone, which must hold zeros meanwhile.
+		private double guadagnoMinTVMemorizzato;
+		private double guadagnoMaxTVMemorizzato;
+
+		// The record the range above was taken from, or null when no range is set aside. It is
+		// only compared by reference, to keep one record's range from reaching another.
+		private object recordGuadagniTVMemorizzati;
 		//----------------------------------------------------------------------------
 		private void seMin950_EditValueChanged(object sender, System.EventArgs e)
 		{
@@ -66,37 +76,42 @@
 		private void cmbIngressoTVPresente_EditValueChanged(object sender, System.EventArgs e)
 		{
 			// Unboxing EditValue throws if the editor holds null or a value that is not a bool.
-			amplificatoreSATClone.IngressoTVPresente = (bool)cmbIngressoTVPresente.EditValue;
+			bool ingressoTVPresente = (bool)cmbIngressoTVPresente.EditValue;
+
+			// The previous state is read before it is overwritten: the gains are set aside or
+			// restored only when the TV input really passes from one state to the other.
+			bool ingressoTVPrecedente = amplificatoreSATClone.IngressoTVPresente;
+			amplificatoreSATClone.IngressoTVPresente = ingressoTVPresente;
 
 			if (amplificatoreSATClone.IngressoTVPresente)
 			{
 				seMinTV.Enabled = true;
 				seMaxTV.Enabled = true;
+
+				if (!ingressoTVPrecedente)
+				{
+					RipristinaGuadagniTV();
+				}
 			}
 			else
 			{
 				seMinTV.Enabled = false;
 				seMaxTV.Enabled = false;
 
+				// If the input was already absent the gains are not worth keeping, and storing them
+				// would overwrite the range set aside earlier.
+				if (ingressoTVPrecedente)
+				{
+					MemorizzaGuadagniTV();
+				}
+
 				// With no TV input, both gains are set to zero so the disabled editors cannot keep
 				// stale values. For example, a 10/20 pair becomes 0/0.
-				amplificatoreSATClone.GuadagnoMinIOTV = 0;
-				amplificatoreSATClone.GuadagnoMaxIOTV = 0;
-
-				// The handler is detached while the editor is written. Otherwise
-				// seMinTV_EditValueChanged would copy the value back and raise an extra
-				// ModifiedData; the single notification comes at the end instead.
-				seMinTV.EditValueChanged -= new System.EventHandler(this.seMinTV_EditValueChanged);
-				seMinTV.EditValue = amplificatoreSATClone.GuadagnoMinIOTV;
-				seMinTV.EditValueChanged += new System.EventHandler(this.seMinTV_EditValueChanged);
-
-				seMaxTV.EditValueChanged -= new System.EventHandler(this.seMaxTV_EditValueChanged);
-				seMaxTV.EditValue = amplificatoreSATClone.GuadagnoMaxIOTV;
-				seMaxTV.EditValueChanged += new System.EventHandler(this.seMaxTV_EditValueChanged);
-			}
-
-			// This is raised in both branches, because IngressoTVPresente itself changed even when
-			// the TV editors are only re-enabled.
+				ImpostaGuadagniTV(0, 0);
+			}
+
+			// This is raised once in both branches, after the gains have been cleared or restored,
+			// because IngressoTVPresente itself changed even when the gains did not.
 			OnModifiedData(new ModifiedDataEventArgs(true));
 		}
 		//----------------------------------------------------------------------------
@@ -130,6 +145,42 @@
 			// The text is stored exactly as typed, an empty string included.
 			amplificatoreSATClone.Alimentatore = txtAlimentatore.Text;
 			OnModifiedData(new ModifiedDataEventArgs(true));
+		}
+		//----------------------------------------------------------------------------
+		private void MemorizzaGuadagniTV()
+		{
+			guadagnoMinTVMemorizzato = amplificatoreSATClone.GuadagnoMinIOTV;
+			guadagnoMaxTVMemorizzato = amplificatoreSATClone.GuadagnoMaxIOTV;
+			recordGuadagniTVMemorizzati = amplificatoreSATClone;
+		}
+		//----------------------------------------------------------------------------
+		private void RipristinaGuadagniTV()
+		{
+			// Nothing is restored when no range is set aside, or when it belongs to another record.
+			if (!object.ReferenceEquals(recordGuadagniTVMemorizzati, amplificatoreSATClone))
+			{
+				return;
+			}
+
+			ImpostaGuadagniTV(guadagnoMinTVMemorizzato, guadagnoMaxTVMemorizzato);
+			recordGuadagniTVMemorizzati = null;
+		}
+		//----------------------------------------------------------------------------
+		private void ImpostaGuadagniTV(double guadagnoMin, double guadagnoMax)
+		{
+			amplificatoreSATClone.GuadagnoMinIOTV = guadagnoMin;
+			amplificatoreSATClone.GuadagnoMaxIOTV = guadagnoMax;
+
+			// The handlers are detached while the editors are written. Otherwise they would copy
+			// the values back and raise extra ModifiedData events; notifying the host is left to
+			// the caller.
+			seMinTV.EditValueChanged -= new System.EventHandler(this.seMinTV_EditValueChanged);
+			seMinTV.EditValue = amplificatoreSATClone.GuadagnoMinIOTV;
+			seMinTV.EditValueChanged += new System.EventHandler(this.seMinTV_EditValueChanged);
+
+			seMaxTV.EditValueChanged -= new System.EventHandler(this.seMaxTV_EditValueChanged);
+			seMaxTV.EditValue = amplificatoreSATClone.GuadagnoMaxIOTV;
+			seMaxTV.EditValueChanged += new System.EventHandler(this.seMaxTV_EditValueChanged);
 		}
 		//----------------------------------------------------------------------------
 		protected override void Dispose(bool disposing)
